When a service call is closed as Remessa or Esboco_Alerta from the conference screen, the work period typed on the row is not checked. An end time before the start time, or a pause longer than the time worked, is accepted and stored as a negative total. A pause or date the parser cannot read fails with a bare .NET format message that gives no call and no row. Bad periods should be refused before the call is saved, with a message naming the call and the row. Both single-call update paths should apply exactly the same rule.

Both single-call overloads of AtualizaOS write the work period from one row of the UI DataTable. The nine-argument overload does it only for Remessa. The five-argument overload does it for Remessa and Esboco_Alerta, which share a case. Each copy stores the start and end dates as dd/MM/yyyy and the two hour cells and the pause cell as they are. It then builds a start and an end DateTime from the first ten characters of the date cell, a space, the hour and ":00". The total is the elapsed minutes minus the pause. The two copies are textually almost identical, down to the Substring(0, 10) and the double.Parse of colPau.

The weakness is that nothing checks the numbers. The existing comment already says that an end before the start gives a negative total, and nothing stops it. A pause larger than the span does the same, and so does a negative pause typed into colPau, which quietly adds time. These totals go into U_SBZ_TempTot and, through TempoTotalEmHoras, into U_SBZ_TempTotHor, so the call ends up with a negative or inflated worked time. Take an end of 07:30 against a start of 08:00 on the same day with no pause. Today that stores "-30" and TempoTotalEmHoras gives floor(-0.5) = -1 hours and 30 minutes, so "-1:30". Nobody would accept that on a service call.

The second weakness is the error text. If the pause cell is empty or not a number, double.Parse throws a FormatException. If a date cell is shorter than ten characters, Substring throws ArgumentOutOfRangeException. The catch in each overload rewraps only erro.Message, so the user sees a generic framework sentence and cannot tell which call or which row caused it. In the conference flow these overloads run once per row, so the lack of a row number matters.

I want one routine that reads the five cells of a row, validates the period and only then writes all seven user fields. Both overloads then call it from their Remessa and Esboco_Alerta cases. The task is about one rule for both paths, and keeping two copies in sync by hand is exactly how they would drift. Extracting the block is therefore part of the fix, not a side cleanup. The routine takes the ServiceCalls object, the DataTable, the row and the call id. The id is only used in messages, matching the "Erro atualizando a OS {0}" wording the overloads already use.

The ordering inside the routine matters. Today the fields are written first and the parsing happens afterwards. Because any exception skips OS.Update, the written values never reach the database, so moving validation first changes no stored result. It does mean the object is never left half-filled by a row we are about to reject, which is cleaner if the routine is ever reused.

Building each DateTime moves into a small helper that keeps the current recipe exactly: the first ten characters of the date, a space, the hour and ":00". It uses DateTime.TryParse with the same current-culture defaults as the DateTime.Parse it replaces. A date cell shorter than ten characters is now caught by an explicit length test instead of letting Substring throw. Any failure raises a message that says whether the start or the end is wrong and quotes the raw date and hour text. I considered parsing the date cell on its own and adding a TimeSpan from the hour instead. That reads nicer, but it changes which inputs are accepted, so I keep the recipe and only guard it.

The pause is read with double.TryParse, which uses the same number styles and culture as double.Parse. Every value that parses today still parses, and a negative pause is now refused. Next the span is computed. A span below zero minutes is refused as an end before the start, and the message prints both instants as dd/MM/yyyy HH:mm. A pause greater than the span is refused as well. A pause exactly equal to the span is allowed and gives a total of 0, which TempoTotalEmHoras renders as "00:00". That seems a legitimate, if odd, entry, and refusing it would be a stricter rule than the task asks for.

The stored formats stay as they are. U_SBZ_DtIniTrab and U_SBZ_DtFinTrab are still DateTime.Parse of the whole trimmed cell formatted as dd/MM/yyyy, and the hour and pause fields still get the trimmed cell text. U_SBZ_TempTot still uses total.ToString() in the current culture, and U_SBZ_TempTotHor still comes from TempoTotalEmHoras. Other code or reports probably read these fields, so I do not touch their representation. The one remaining way to get a bare FormatException is a date cell whose first ten characters parse but whose full text does not. Here the whole-cell parse for the date field still throws as it does today. I leave that alone, because changing what those fields store is out of scope.

The messages carry the call id and the row. For the row I print Row + 1, on the assumption that DataTable row 0 is the first matrix line the user sees. That is probably right for the horimeter matrix, but it still has to be checked on the form. Messages are in Portuguese like the rest of the file. They are plain Exception instances, so the existing catch blocks pass their text through unchanged.

For the happy path, take colDtExec "05/03/2024", colHrIni "08:00", colDtFin "05/03/2024", colHrFin "12:30" and colPau "30" under a day-first culture. The span is 270 minutes, the pause 30 and the total 240. U_SBZ_TempTot gets "240" and U_SBZ_TempTotHor gets "04:00", the same as today. With the end at 07:30 and the pause at 0, the present code stores "-30" and "-1:30". The new code throws "Fim do trabalho anterior ao início na OS n, linha r: 05/03/2024 08:00 a 05/03/2024 07:30", and the call is not updated. With a start of 08:00, an end of 08:20 and a pause of 30, the present code stores "-10". The new code refuses the row because a 30-minute pause is larger than the 20-minute period.

On the caller side, the conference routine passes Remessa to the nine-argument overload and Esboco_Alerta to the five-argument one, both with the row index i. Both still compile and behave identically for valid rows. The only difference they see is the intended one: an exception with a clearer message for a bad period. The Corretiva branches, which write U_SBZ_DtSep from colDtExec, and the Separacao branch are outside this rule and keep their current code. The batch methods never touch the work period and stay as they are.

The comments need care. The long comment in the nine-argument overload about Substring throwing and negative totals moves into the routine's summary and is corrected to match the checks. The five-argument overload's comment about Esboco_Alerta sharing the Remessa branch gains a note that the same checks apply. Both overload summaries and the file header mention that an invalid period throws before Update, so a caller reading either doc learns that behaviour. The TempoTotalEmHoras summary remains true as a description of that function and stays.

A test should pin down several cases. The 08:00–12:30 with a 30 pause row must still produce 240 and "04:00". An end before the start and a pause larger than the span must both throw, without Update being called. A negative pause and a non-numeric pause must throw with the pause message. A date cell such as "5/3/24" must give the start-or-end message instead of an ArgumentOutOfRangeException. A pause equal to the span must give 0 and "00:00". The same cases should pass through both overloads, with Esboco_Alerta included, to prove the two paths now share one rule.

@@ -4,7 +4,8 @@
  * user fields and saves with Update. The two batch methods read call ids from a DALOrdemServico
  * recordset and run every update inside one company transaction, so a single failure rolls back
  * the whole batch. The single-call overloads take work dates and times from one row of a UI
- * DataTable and run without a transaction. GerarOrdemServico builds a new call from an equipment
+ * DataTable, reject a work period that is unreadable, ends before it starts or has a pause longer
+ * than itself, and run without a transaction. GerarOrdemServico builds a new call from an equipment
  * card, and AtribuirDespesas attaches delivery documents as expense lines and then drives the form
  * into find mode. All methods share the connection in B1WizardBase.B1Connections.diCompany.
  */
@@ -182,7 +183,8 @@
         /// Updates one call with no transaction. If the call is not found, nothing is written and
         /// no error is raised. Activity creation and field updates depend on TpOs. pTecnico, when
         /// given, sets the technician and mechanic name. lAtualizaHorimetroRevisao copies the
-        /// hour-meter reading into U_hor_rev.
+        /// hour-meter reading into U_hor_rev. For Remessa the work period of the row is checked
+        /// before any of its fields is written; an invalid period throws and the call is not updated.
         /// </summary>
         public void AtualizaOS(int ServiceCallId, DALOrdemServico.tp_Os TpOs, BoObjectTypes DocType, string DocKey, SAPbouiCOM.DataTable DtOs, int Row, string Details, string pTecnico,bool lAtualizaHorimetroRevisao)
         {            
@@ -236,33 +238,9 @@
                             OS.UserFields.Fields.Item("U_SBZ_DtSep").Value = DateTime.Today.ToShortDateString();                   
                             break;
                         case DALOrdemServico.tp_Os.Remessa:
-                            OS.UserFields.Fields.Item("U_SBZ_DtIniTrab").Value = DateTime.Parse(DtOs.Columns.Item("colDtExec").Cells.Item(Row).Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                            OS.UserFields.Fields.Item("U_SBZ_HrIniTrab").Value = DtOs.Columns.Item("colHrIni").Cells.Item(Row).Value.ToString().Trim();
-                            OS.UserFields.Fields.Item("U_SBZ_DtFinTrab").Value = DateTime.Parse(DtOs.Columns.Item("colDtFin").Cells.Item(Row).Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                            OS.UserFields.Fields.Item("U_SBZ_HrFinTrab").Value = DtOs.Columns.Item("colHrFin").Cells.Item(Row).Value.ToString().Trim();
-                            OS.UserFields.Fields.Item("U_SBZ_TmPau").Value = DtOs.Columns.Item("colPau").Cells.Item(Row).Value.ToString().Trim();
-
-                            // Start and end are built from the first 10 characters of the date
-                            // cell, a space, the hour cell and ":00". An hour like "08:30"
-                            // therefore becomes "08:30:00". A date cell shorter than 10 characters
-                            // makes Substring throw.
-                            DateTime dtInicio = DateTime.Parse(DtOs.Columns.Item("colDtExec").Cells.Item(Row).Value.ToString().Trim().Substring(0, 10) + " " + DtOs.Columns.Item("colHrIni").Cells.Item(Row).Value.ToString().Trim() + ":00");
-                            double dTempPausa = double.Parse(DtOs.Columns.Item("colPau").Cells.Item(Row).Value.ToString().Trim());
-                            DateTime dtFim = DateTime.Parse(DtOs.Columns.Item("colDtFin").Cells.Item(Row).Value.ToString().Trim().Substring(0, 10) + " " + DtOs.Columns.Item("colHrFin").Cells.Item(Row).Value.ToString().Trim() + ":00");
-
-                            TimeSpan duracao= dtFim.Subtract(dtInicio);
-
-                            // Elapsed minutes minus the pause from colPau, which is treated as
-                            // minutes. For example, 08:00 to 12:30 on the same day with a pause of
-                            // 30 gives 270 − 30 = 240. An end before the start gives a negative
-                            // total.
-                            double total = duracao.TotalMinutes - dTempPausa;
-                            
-                            // Written with the current culture's ToString, so fractional minutes
-                            // carry the local decimal separator. The hours-and-minutes text below
-                            // comes from the same total.
-                            OS.UserFields.Fields.Item("U_SBZ_TempTot").Value = total.ToString();
-                            OS.UserFields.Fields.Item("U_SBZ_TempTotHor").Value = TempoTotalEmHoras(total);  
+                            // Start, end, pause and totals are checked and written together; an
+                            // invalid period throws before Update.
+                            GravarPeriodoTrabalho(OS, DtOs, Row, ServiceCallId);
                             
 
                             break;
@@ -346,9 +324,68 @@
         }
 
         /// <summary>
+        /// Writes the work period of one DataTable row to the call: start and end dates and times,
+        /// the pause from colPau (in minutes) and both total-time fields. Start and end are built
+        /// from the first 10 characters of each date cell, a space, the hour cell and ":00", so an
+        /// hour like "08:30" becomes "08:30:00". The row is checked before anything is written: an
+        /// unreadable date or hour, a pause that is not a non-negative number, an end before the
+        /// start or a pause longer than the period each throw with the call id and row number.
+        /// </summary>
+        private void GravarPeriodoTrabalho(ServiceCalls OS, SAPbouiCOM.DataTable DtOs, int Row, int ServiceCallId)
+        {
+            string sDtIni = DtOs.Columns.Item("colDtExec").Cells.Item(Row).Value.ToString().Trim();
+            string sHrIni = DtOs.Columns.Item("colHrIni").Cells.Item(Row).Value.ToString().Trim();
+            string sDtFin = DtOs.Columns.Item("colDtFin").Cells.Item(Row).Value.ToString().Trim();
+            string sHrFin = DtOs.Columns.Item("colHrFin").Cells.Item(Row).Value.ToString().Trim();
+            string sPausa = DtOs.Columns.Item("colPau").Cells.Item(Row).Value.ToString().Trim();
+
+            DateTime dtInicio = MontarDataHora(sDtIni, sHrIni, "início", ServiceCallId, Row);
+            DateTime dtFim = MontarDataHora(sDtFin, sHrFin, "fim", ServiceCallId, Row);
+
+            double dTempPausa;
+            if (!double.TryParse(sPausa, out dTempPausa) || dTempPausa < 0)
+                throw new Exception(string.Format("Pausa inválida na OS {0}, linha {1}: '{2}'", ServiceCallId, Row + 1, sPausa));
+
+            TimeSpan duracao = dtFim.Subtract(dtInicio);
+            if (duracao.TotalMinutes < 0)
+                throw new Exception(string.Format("Fim do trabalho anterior ao início na OS {0}, linha {1}: {2} a {3}", ServiceCallId, Row + 1, dtInicio.ToString("dd/MM/yyyy HH:mm"), dtFim.ToString("dd/MM/yyyy HH:mm")));
+            if (dTempPausa > duracao.TotalMinutes)
+                throw new Exception(string.Format("Pausa de {0} minutos maior que o período trabalhado ({1} minutos) na OS {2}, linha {3}", dTempPausa, duracao.TotalMinutes, ServiceCallId, Row + 1));
+
+            // Elapsed minutes minus the pause. For example, 08:00 to 12:30 on the same day with a
+            // pause of 30 gives 270 - 30 = 240. After the checks above the total is never negative.
+            double total = duracao.TotalMinutes - dTempPausa;
+
+            OS.UserFields.Fields.Item("U_SBZ_DtIniTrab").Value = DateTime.Parse(sDtIni).ToString("dd/MM/yyyy");
+            OS.UserFields.Fields.Item("U_SBZ_HrIniTrab").Value = sHrIni;
+            OS.UserFields.Fields.Item("U_SBZ_DtFinTrab").Value = DateTime.Parse(sDtFin).ToString("dd/MM/yyyy");
+            OS.UserFields.Fields.Item("U_SBZ_HrFinTrab").Value = sHrFin;
+            OS.UserFields.Fields.Item("U_SBZ_TmPau").Value = sPausa;
+
+            // Written with the current culture's ToString, so fractional minutes carry the local
+            // decimal separator. The hours-and-minutes text comes from the same total.
+            OS.UserFields.Fields.Item("U_SBZ_TempTot").Value = total.ToString();
+            OS.UserFields.Fields.Item("U_SBZ_TempTotHor").Value = TempoTotalEmHoras(total);
+        }
+
+        /// <summary>
+        /// Joins the first 10 characters of a date cell, a space, an hour cell and ":00" and parses
+        /// the result with the current culture. A date shorter than 10 characters or text that
+        /// cannot be parsed throws, naming whether the start or the end is wrong.
+        /// </summary>
+        private DateTime MontarDataHora(string pData, string pHora, string pDescricao, int ServiceCallId, int Row)
+        {
+            DateTime dtRet;
+            if (pData.Length < 10 || !DateTime.TryParse(pData.Substring(0, 10) + " " + pHora + ":00", out dtRet))
+                throw new Exception(string.Format("Data/hora de {0} inválida na OS {1}, linha {2}: '{3} {4}'", pDescricao, ServiceCallId, Row + 1, pData, pHora));
+            return dtRet;
+        }
+
+        /// <summary>
         /// Single-call update without technician or hour-meter handling. The activity is created
         /// with the call's U_SBZ_CodChamColetor value. Only Remessa, Corretiva and Esboco_Alerta
-        /// are accepted; any other type throws "Erro interno" before Update.
+        /// are accepted; any other type throws "Erro interno" before Update. For Remessa and
+        /// Esboco_Alerta an invalid work period in the row also throws and the call is not updated.
         /// </summary>
         public void AtualizaOS(int ServiceCallId, DALOrdemServico.tp_Os TpOs, SAPbouiCOM.DataTable DtOs, int Row, string Details)
         {
@@ -391,7 +428,8 @@
                     }
 
                     // Esboco_Alerta shares the Remessa branch, so both store start and end dates
-                    // and times, the pause and both total-time fields.
+                    // and times, the pause and both total-time fields, after the same checks on the
+                    // work period as in the other overload.
                     switch (TpOs)
                     {
                         case DALOrdemServico.tp_Os.Separacao:
@@ -399,25 +437,7 @@
                             break;
                         case DALOrdemServico.tp_Os.Remessa:
                         case DALOrdemServico.tp_Os.Esboco_Alerta:
-                            OS.UserFields.Fields.Item("U_SBZ_DtIniTrab").Value = DateTime.Parse(DtOs.Columns.Item("colDtExec").Cells.Item(Row).Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                            OS.UserFields.Fields.Item("U_SBZ_HrIniTrab").Value = DtOs.Columns.Item("colHrIni").Cells.Item(Row).Value.ToString().Trim();
-                            OS.UserFields.Fields.Item("U_SBZ_DtFinTrab").Value = DateTime.Parse(DtOs.Columns.Item("colDtFin").Cells.Item(Row).Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                            OS.UserFields.Fields.Item("U_SBZ_HrFinTrab").Value = DtOs.Columns.Item("colHrFin").Cells.Item(Row).Value.ToString().Trim();
-                            OS.UserFields.Fields.Item("U_SBZ_TmPau").Value = DtOs.Columns.Item("colPau").Cells.Item(Row).Value.ToString().Trim();
-
-                            DateTime dtInicio = DateTime.Parse(DtOs.Columns.Item("colDtExec").Cells.Item(Row).Value.ToString().Trim().Substring(0, 10) + " " + DtOs.Columns.Item("colHrIni").Cells.Item(Row).Value.ToString().Trim() + ":00");
-                            double dTempPausa = double.Parse(DtOs.Columns.Item("colPau").Cells.Item(Row).Value.ToString().Trim());
-                            DateTime dtFim = DateTime.Parse(DtOs.Columns.Item("colDtFin").Cells.Item(Row).Value.ToString().Trim().Substring(0, 10) + " " + DtOs.Columns.Item("colHrFin").Cells.Item(Row).Value.ToString().Trim() + ":00");
-
-                            TimeSpan duracao = dtFim.Subtract(dtInicio);
-
-                            double total = duracao.TotalMinutes - dTempPausa;
-
-                            OS.UserFields.Fields.Item("U_SBZ_TempTot").Value = total.ToString();
-                                                        // Same total as in the other overload: elapsed
-                                                        // minutes minus pause, then TempoTotalEmHoras for
-                                                        // the hh:mm text.
-                                                        OS.UserFields.Fields.Item("U_SBZ_TempTotHor").Value = TempoTotalEmHoras(total);  
+                            GravarPeriodoTrabalho(OS, DtOs, Row, ServiceCallId);
 
                             break;
                     }
